The level tests check that each on-screen message appears, but never that it appears only at its moment. A win text that is up from the start, a training banner that never clears, a screen-orientation notice shown on every level, or a win screen that survives Restart would all pass today. Players would see wrong or stale texts and the suite would stay green. The tests should also pin down, around each message they already check, which texts must not be on screen yet or any more. Every existing check must stay as it is.

The four tests drive the real game through `InGame.Begin`, `Play.Do` waits and direct writes to `GameController` state. They read the on-screen texts through `Play.Texts`. Every text check in the file is positive: `Assert.Contains("Training Level", ...)`, `"Few Enemies"`, `"You Win!"`, `"After restart, levels will load randomly!"`, `"Asteroid Rain"` and `"Changing Screen Orientation.."`. Each one is checked once, just after the moment it is meant to show.

A positive check cannot catch a text that shows too early or stays too long. For example, if a change to the HUD made "You Win!" visible whenever a boss exists, or from the very first frame, the first test would still pass. It only looks for that text after the boss is hit and 2.5 seconds have passed, and by then the text is meant to be there. In the same way, if the restart in the second test left the win screen drawn over the new game, nothing would notice. The test only asserts `restartAfterWin` and `gamesCompleted` after "click Restart". For a player these are the visible failures: a win banner during play, a level title left over from forty seconds ago, an orientation warning that never goes away.

So the fix is to frame each existing text check with the matching absence checks at the points where the timing is already known. I use `Assert.DoesNotContain(text, Play.Texts)`. xUnit has it both for a string and for a collection of strings, just as it has `Assert.Contains`, so it fits whatever `Play.Texts` is. I add no helper that joins or counts the texts, because that would need to know the exact type of `Play.Texts`, and the file never relies on it.

In the first test, at the 4.5 second mark the level is 1 and "Training Level" is checked. That is the moment to assert that "Few Enemies" and "You Win!" are not on screen: only the current level is named, and nothing has been won. I do not assert that "Training Level" is absent right after `InGame.Begin`. Nothing in the file says how soon that banner comes up, and a check there could be wrong for reasons unrelated to the text.

Once level 2's "Few Enemies" banner is confirmed, at least nine seconds after the training banner was checked, the training banner should be gone. That is a cheap check and a meaningful one: a banner that never clears is a classic HUD bug.

Just before the boss is hit, `BossCollision.health` is 1 and the boss is still alive, so "You Win!" must not be visible yet. That turns the existing `Assert.Contains("You Win!", ...)` after the hit into a real before and after. After the real win I also assert the restart hint "After restart, levels will load randomly!". The second test shows this same hint appears as soon as `isWin` and `gameOver` are true and one frame has run. A win reached by playing it out is probably drawn by the same win screen, so it should carry the same hint. That joins the two tests: one forces the flags, the other earns them, and both should show the same texts.

In the second test, before the flags are forced, neither the win text nor the restart hint should be present, since the game has just begun. After the flags and one `Engine.Frame()`, the existing check for the hint stays. I add "You Win!" beside it, because the hint is part of the win screen, not a replacement for it. After "click Restart" and 0.02 seconds, both texts should be gone. The restart starts a fresh run, and a leftover win screen there would cover the new level. At the end of that test, after the boss level and the 2.1 second wait, the test already asserts `isWin`. I add that "You Win!" is shown again, so the second win is visible as well as flagged.

In the rain test the game begins with `settingsTrainingLevel=0`. After `StartLevel(5)` the training banner should not be there at all. If the setting stopped suppressing the banner, this is where it would show. Level 5 is also not the flipping level, so "Changing Screen Orientation.." must be absent there. The same holds after `StartLevel(9)`, before the test clears the asteroids and ends the level by hand. The orientation notice belongs to the change into level 10 and nowhere else. After the flip, the existing "wait 6" ends with `asteroidRain` at 4. By then the notice has done its job and should be gone, so the player is not left staring at a warning during the rain.

The timings deserve a close look, because an absence check placed too close to the moment the text appears would make the tests flaky. Each new check sits either before the event that triggers the text (boss still alive, flags not yet set, level 9 not yet ended) or long after it (at least nine seconds for the training banner, six seconds for the orientation notice). The restart check comes 0.02 seconds after the click. That is the same point at which the test already reads `restartAfterWin` and `gamesCompleted`, so the restart has been handled by then. Whether the win screen's texts are cleared in the same step as those fields is probably the case, but it is the one new check that depends on that ordering.

Take an example. Suppose the HUD kept "You Win!" visible from the start. Today the first test passes, and so does the second, since the first only asserts the text after a win and the second never asserts it at all. With the new checks the first test fails at the 4.5 second mark, and the second fails at its first absence check before the flags are set. Suppose instead that Restart left the win screen up. Today the second test passes, since it asserts only the two fields. With the new checks it fails right after "click Restart" on "You Win!".

I considered adding a separate fact that only walks through the banners. It would repeat the level setup the existing tests already do, such as the shield, clearing enemies and forcing levels, and would take just as long in the engine. Placing the checks inside the flows that already reach each moment costs nothing in run time and keeps each text next to the state that causes it.

No existing assertion is removed or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.True` stays where it is, with the same values. The waits are unchanged, so the game sees the same sequence of frames as before, and the checks that depend on the seed in `Play.Start`, such as the random level order, keep their answers. The only additions are checks and the comments that explain them. No comment that is already there becomes false.

@@ -25,12 +25,17 @@
         Play.Do("wait 4.5");
         Assert.Equal(1, GameController.level);
         Assert.Contains("Training Level", Play.Texts);
+        // Only the current level is named: the next level's banner and the end texts stay away.
+        Assert.DoesNotContain("Few Enemies", Play.Texts);
+        Assert.DoesNotContain("You Win!", Play.Texts);
         Play.Do("wait 4");
         Assert.True(Play.Count("Asteroid(Clone)") > 0);
 
         WaitForLevel(2, 40);
         Play.Do("wait 5.1");
         Assert.Contains("Few Enemies", Play.Texts);
+        // The training banner from level 1 has long cleared by the time level 2 is announced.
+        Assert.DoesNotContain("Training Level", Play.Texts);
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal(4, enemies.Length);
         Assert.Equal(4, GameController.totalEnemies);
@@ -54,10 +59,15 @@
         BossCollision.health = 1;
         Play.Do("wait 9");
         GameObject boss = GameObject.FindWithTag("Boss");
+        // While the boss is alive nothing announces a win.
+        Assert.DoesNotContain("You Win!", Play.Texts);
         InGame.Hit(boss);
         Play.Do("wait 2.5");
         Assert.True(GameController.isWin && GameController.gameOver);
         Assert.Contains("You Win!", Play.Texts);
+        // A win that is played out shows the same restart hint as one set by hand in the restart
+        // test.
+        Assert.Contains("After restart, levels will load randomly!", Play.Texts);
     }
 
     [Fact]
@@ -65,10 +75,17 @@
     {
         InGame.Begin("settingsAutoFire=0");
         InGame.Controller.ActivateShield(1000);
+        // A game that has just begun shows neither the win text nor the restart hint.
+        Assert.DoesNotContain("You Win!", Play.Texts);
+        Assert.DoesNotContain("After restart, levels will load randomly!", Play.Texts);
         GameController.isWin = GameController.gameOver = true;
         Engine.Frame();
+        Assert.Contains("You Win!", Play.Texts);
         Assert.Contains("After restart, levels will load randomly!", Play.Texts);
         Play.Do("click Restart", "wait 0.02");
+        // The restart clears the win screen so that it does not cover the new run.
+        Assert.DoesNotContain("You Win!", Play.Texts);
+        Assert.DoesNotContain("After restart, levels will load randomly!", Play.Texts);
         Assert.True(GameController.restartAfterWin);
         Assert.Equal(2, GameController.gamesCompleted);
 
@@ -92,6 +109,8 @@
         Assert.Equal(new[] { 14, 0 }, levels.Skip(13));
         Play.Do("wait 2.1");
         Assert.True(GameController.isWin);
+        // The second win is shown on screen, not only flagged.
+        Assert.Contains("You Win!", Play.Texts);
     }
 
     [Fact]
@@ -148,10 +167,16 @@
         StartLevel(5);
         Assert.Equal(2, GameController.asteroidRain);
         Assert.Contains("Asteroid Rain", Play.Texts);
+        // With settingsTrainingLevel=0 the training banner never shows, and only level 10 warns
+        // about the screen turning.
+        Assert.DoesNotContain("Training Level", Play.Texts);
+        Assert.DoesNotContain("Changing Screen Orientation..", Play.Texts);
         Assert.True(Play.Count("Asteroid(Clone)") > 3);
 
         StartLevel(9);
         Assert.Equal(3, GameController.asteroidRain);
+        // Level 9 itself does not turn the screen, so the warning is not up yet.
+        Assert.DoesNotContain("Changing Screen Orientation..", Play.Texts);
         GameObject metal = GameObject.Find("AsteroidMetal(Clone)");
         // Three hits leave a metal asteroid whole; they only make sparks.
         for (int i = 0; i < 3; i++) InGame.Hit(metal);
@@ -171,5 +196,7 @@
         Assert.NotEqual(before, Screen.orientation);
         Play.Do("wait 6");
         Assert.Equal(4, GameController.asteroidRain);
+        // Once the screen has turned and the rain is running, the warning is gone.
+        Assert.DoesNotContain("Changing Screen Orientation..", Play.Texts);
     }
 }
